The favorites help page is one long column of titles and paragraphs with no way to jump to a section. Someone who only wants to know how to delete a favorite, or where favorites are stored, has to scroll through everything above it. The page should open with a short contents list naming every section, and tapping an entry should scroll the page to that section's title. Section texts, their order and their styles should stay as they are. The template must still build a fresh, unshared view tree for every request.

`CreateHelpContent` builds a `StackLayout` and fills it in order with title labels from `CreateTitle` and paragraph labels from `CreateBody`. At the very end it wraps the column in a `ScrollView` and returns that. There are five titles: "Modo de funcionamiento", "Modelo de agenda", "Añadir favoritos", "Borrar favoritos" and "¿Dónde se guardan los favoritos?". Each except "Modo de funcionamiento" is followed by one or two long paragraphs. The only way to reach the last section is to scroll manually, and nothing at the top tells the reader which sections exist.

The cause is structural. The `ScrollView` is created only after the content exists, and the title labels are passed straight into `layout.Children.Add`. No reference to either is kept, so nothing could scroll to a given title even if something wanted to. To add navigation I need both: a reference to the scroll view while the sections are being built, and a reference to each title label as it is created.

I will create the `ScrollView` up front, right after the layout, with the layout already as its content. Adding children to a layout that is already some view's content is fine. The method then returns that same instance instead of building a new one. Under the existing "Contenido"-less layout I put a heading "Contenido" made with `CreateTitle`, followed by an inner `StackLayout` that will hold the index entries. Each section title then goes through a new helper, `AddTitle`, which takes the column, the index, the scroll view and the text. It creates the title exactly as before with `CreateTitle` and appends it to the column. It also creates an index entry with `CreateBody`, so the entry picks up the body style, and underlines it so it reads as tappable. It attaches a `TapGestureRecognizer` whose handler awaits `scrollView.ScrollToAsync(title, ScrollToPosition.Start, true)`.

I considered two other approaches. One was to keep the existing `layout.Children.Add(CreateTitle(...))` lines and afterwards find the titles by scanning `layout.Children`. The only thing that tells titles apart there is the margin or the style key, so that would be fragile. The other was to mark titles through `StyleId`, which reuses a property for a purpose it wasn't meant for. Routing titles through one helper keeps the list of sections in a single place: adding a section automatically adds its index entry.

The template must stay unshared. `HelpTemplate` holds only the factory, and the closures in the tap handlers capture the `title` and `scrollView` built in that same call. Each request therefore gets its own index wired to its own scroll view, and no handler points into another host's tree. I will extend the template's doc comment to say so. I will also update the comment above the scroll view, because the view is now created for a second reason. The method's summary gains a sentence about the contents list. The return type stays `object`, and the caller in the page that invokes `CreateHelpContent` still receives a `ScrollView`.

There are a few edge cases. `ScrollToPosition.Start` asks for the title at the top edge. For the last section there may not be enough content below it, so the scroll stops at the end and the title sits lower on screen, which is acceptable. The titles keep their 20-unit top margin, so "Contenido" sits 20 units down as every title does. The index entries have no margin, like every body label, so they stack tightly. The handler is an async lambda, and `ScrollToAsync` failing on a view that has been detached is not a realistic path, because a tap implies the view is on screen. No new using directive is needed: `TapGestureRecognizer`, `ScrollToPosition` and `TextDecorations` all live in `Xamarin.Forms`.

Here is a concrete comparison. Today the first label the user sees is the title "Modo de funcionamiento". To reach "Borrar favoritos" they scroll past three paragraphs and three other titles. With the change, the page opens with "Contenido" followed by five underlined lines, "Modo de funcionamiento" through "¿Dónde se guardan los favoritos?". Tapping "Borrar favoritos" animates the scroll until that title is at the top, with "Para borrar un favorito…" directly under it. The section texts and their order are the same as before; they now come after the contents list.

A test should check several things. Calling the template's factory returns a `ScrollView` whose content starts with the "Contenido" label and then a layout of five labels whose texts equal the five section titles in order. Each of those five labels carries exactly one tap recognizer. Two calls must return distinct scroll views and distinct index labels. The section title labels must still use the "TitleStyleCALLAREL" resource with a top margin of 20.

@@ -13,8 +13,8 @@
     public partial class HelpView : ContentPage
     {
         /// <summary>
-        /// The template holds only the factory, so each content request builds a new label tree and
-        /// no view instance is shared between hosts.
+        /// The template holds only the factory, so each content request builds a new label tree, with
+        /// its own index wired to its own ScrollView, and no view instance is shared between hosts.
         /// </summary>
         internal static DataTemplate HelpTemplate { get; } = new DataTemplate(CreateHelpContent);
 
@@ -25,24 +25,29 @@
 
         /// <summary>
         /// Returns object because the DataTemplate factory signature is Func&lt;object&gt;.
+        /// The column opens with a contents list whose entries scroll to their section titles.
         /// </summary>
         private static object CreateHelpContent()
         {
             var layout = new StackLayout();
-            layout.Children.Add(CreateTitle("Modo de funcionamiento"));
-            layout.Children.Add(CreateTitle("Modelo de agenda"));
+            // Wrapping in a ScrollView lets the body text scroll when it is taller than the
+            // screen. It is created before the sections so the index entries can scroll it.
+            var scrollView = new ScrollView { Content = layout };
+            var index = new StackLayout();
+            layout.Children.Add(CreateTitle("Contenido"));
+            layout.Children.Add(index);
+            AddTitle(layout, index, scrollView, "Modo de funcionamiento");
+            AddTitle(layout, index, scrollView, "Modelo de agenda");
             layout.Children.Add(CreateBody("La aplicación se comporta como una agenda telefónica habitual salvo que, en vez de guardar números de teléfonos, guarda CIPs."));
             layout.Children.Add(CreateBody("La primera vez que use la aplicación debería usar su propio CIP y, será, a partir de este, del que cuelguen el resto de CIPs favoritos que usted seleccione."));
-            layout.Children.Add(CreateTitle("Añadir favoritos"));
+            AddTitle(layout, index, scrollView, "Añadir favoritos");
             layout.Children.Add(CreateBody("En la barra de navegación superior encontrará un icono con estilo de persona y un signo de más en su parte izquierda, Use este icono para añadir favoritos."));
-            layout.Children.Add(CreateTitle("Borrar favoritos"));
+            AddTitle(layout, index, scrollView, "Borrar favoritos");
             layout.Children.Add(CreateBody("Para borrar un favorito, deslízelo hacia la iquierda, le aparecerá un botón para su borrado."));
-            layout.Children.Add(CreateTitle("¿Dónde se guardan los favoritos?"));
+            AddTitle(layout, index, scrollView, "¿Dónde se guardan los favoritos?");
             layout.Children.Add(CreateBody("Los favoritos se guardan en los servidores del CALLAREL, permitiendo así, su uso desde cualquier dispositivo desde donde use la app.."));
 
-            // Wrapping in a ScrollView lets the body text scroll when it is taller than the
-            // screen.
-            return new ScrollView { Content = layout };
+            return scrollView;
         }
 
         private static Label CreateTitle(string text)
@@ -56,6 +61,24 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a section title to the column and a matching entry to the index; tapping the entry
+        /// scrolls the page until the title sits at the top.
+        /// </summary>
+        private static void AddTitle(StackLayout layout, StackLayout index, ScrollView scrollView, string text)
+        {
+            var title = CreateTitle(text);
+            layout.Children.Add(title);
+
+            // Index entries reuse the body style and are underlined so they read as links.
+            var entry = CreateBody(text);
+            entry.TextDecorations = TextDecorations.Underline;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await scrollView.ScrollToAsync(title, ScrollToPosition.Start, true);
+            entry.GestureRecognizers.Add(tap);
+            index.Children.Add(entry);
+        }
+
         private static Label CreateBody(string text)
         {
             var label = new Label { Text = text };
